The hub's update panel is decided by an exact string match between the version the current-balance reply reports and Application.version. So "1.2" against "1.2.0" counts as a mismatch. A device already on a newer build than the server advertises is also told to update, every time the hub reappears.

Projects that want to prompt only when the server really offers a newer build need a way to say so. When the option is on, versions should compare as dotted numbers. Scenes that don't turn it on should behave exactly as today.

Today, when the current-balance call succeeds with status "1", the success delegate reads node["result"]["version"].Value and compares it to Application.version.ToString() with a plain string inequality. Any difference at all activates goVersionNotMatchPanel. The comment above that block already admits the consequence: "1.2" against "1.2.0" is treated as a mismatch. Because the call runs on every OnEnable and on every retry, the panel comes back each time the hub is shown.

There are two real weaknesses. The first is formatting: two strings naming the same release count as different. The second is direction: a player on a build newer than the one the server reports is still told to update. That happens when a release reaches the store before the server value is bumped, or when the server keeps reporting the oldest supported build.

I don't want to change the default, though. The hub is built in scene code that sets goVersionNotMatchPanel but nothing about version policy. The server may also deliberately use any difference to force a move to a specific build. So the natural shape is an inspector option, bPromptOnlyForNewerVersion. It is a public bool that defaults to false, so every existing setup keeps the exact-match behaviour. A project that wants numeric, newer-only prompting turns it on.

The success delegate should stay readable, so the version decision moves into a small private method, IsUpdateRequired, which takes the server's version string. The branch in the delegate keeps its shape and its "Not match" and "Match" log lines. Only the condition changes, from the inline inequality to a call. The comment above it has to be rewritten, because it currently states the exact-match rule as the only rule.

Inside IsUpdateRequired, when the option is off, it returns exactly the old inequality, _serverVersion != Application.version.ToString(). Nothing observable changes for scenes that never touch the option. When the option is on, both strings are parsed into arrays of integers and compared part by part, and the panel shows only when the server's number is strictly greater.

The comparison pads the shorter array with zeros. That is what makes "1.2" and "1.2.0" equal: the parts [1,2] and [1,2,0] agree at every position once the missing third part reads as 0. It also orders "1.10" above "1.9", which a string comparison would get wrong.

Parsing needs a clear rule for input that isn't plain dotted numbers. That covers a suffix like "1.2-beta", an empty field if the server omits the version, or a doubled dot that yields an empty piece. I use int.TryParse with NumberStyles.None and the invariant culture on each piece after trimming the whole string. Signs, inner spaces and locale-specific digits are refused, and any failed piece fails the whole version.

When either side fails to parse, I fall back to the old exact comparison rather than hiding the panel. An unparseable server value then behaves as it does today and still prompts. That is safer than silently suppressing the update notice because of a formatting surprise.

I considered comparing with System.Version instead. But it throws or refuses on versions with more than four parts, and it treats a missing component as -1 rather than 0. So "1.2" would compare as less than "1.2.0" and the formatting case would stay broken. A small hand-written comparison with explicit zero padding is short and does exactly what the option promises. It needs only the standard library and Mathf, which is already available through UnityEngine.

Some worked examples, with the local version "1.2". Server "1.2.0": today the panel shows; with the option off it still shows; with the option on, [1,2,0] and [1,2] compare equal and the panel is hidden. Server "1.1": today it shows; with the option on, 1 is less than 2 at the second part and it is hidden. Server "1.3": it shows in every mode, since 3 is greater than 2. Server "1.2-beta": the last piece fails to parse, the fallback string inequality is true, and the panel shows just as it does now.

Nothing else in the delegate moves. The coin and level labels, the unread-notification badge, the XP fill and the status "11"/"5" sign-out branch are untouched. The helpers go just before ExitButtonClick, away from the request code. The file's header comment gains a sentence about the version check and the option, since it otherwise describes the reply as carrying only wallet, level and XP.

Callers are unaffected. PopupCanvas still calls CurrentBalenceAPICall, NotificationPanel still reaches the badge through instance, and the scene setup never assigns the new field, so it stays false there. A test should pin down these cases with the option on: "1.2" and "1.2.0" are treated as equal; "1.10" is greater than "1.9"; an older server version hides the panel; a non-numeric piece falls back to string inequality. It should also check that with the option off the result is exactly the old inequality for the same pairs.

@@ -3,7 +3,10 @@
  * profile picture and unread-notification badge, and routes button taps to other pages, scenes,
  * popups and Facebook actions. Each time the panel is enabled it posts to the current-balance
  * endpoint, writes the returned wallet, level and XP into Database, then refreshes the labels from
- * Database, so the stored values and the screen stay in step. The profile picture is fetched once,
+ * Database, so the stored values and the screen stay in step. The same reply carries the server's
+ * app version, which decides whether the update panel shows: by default any difference from
+ * Application.version shows it, and an inspector option narrows that to a strictly newer version.
+ * The profile picture is fetched once,
  * in Awake, from the stored image URL. While enabled it listens to the popup's retry event and
  * repeats the balance call, and it drops that subscription in OnDisable.
  */
@@ -37,6 +40,13 @@
     public GameObject goNotificationPanel;
 
     public GameObject goVersionNotMatchPanel;
+
+    /// <summary>
+    /// When false, the update panel shows whenever the server's version string differs from
+    /// Application.version in any way. When true, both are compared as dotted numbers, so "1.2"
+    /// and "1.2.0" count as equal, and the panel shows only when the server's number is higher.
+    /// </summary>
+    public bool bPromptOnlyForNewerVersion;
 
     /// <summary>
     /// A 1x1 placeholder texture, created in LoadImage and handed to the image request as its
@@ -201,10 +211,11 @@
                                 // they show exactly what was just stored.
                                 txtCoinText.text = Database.Instance.GetString(Database.Key.GAME_COIN);
                                 txtLevelNumber.text = "LEVEL " + Database.Instance.GetString(Database.Key.XP_LEVEL);
-                                // The update panel stays hidden only on an exact string match with
-                                // Application.version. For example, "1.2" against "1.2.0" counts
-                                // as a mismatch and shows it.
-                                if (node["result"]["version"].Value != Application.version.ToString())
+                                // By default the update panel stays hidden only on an exact string
+                                // match with Application.version, so "1.2" against "1.2.0" shows it.
+                                // With bPromptOnlyForNewerVersion set, it shows only for a strictly
+                                // newer server version, and those two count as equal.
+                                if (IsUpdateRequired(node["result"]["version"].Value))
                                 {
                                     Debug.Log("Not match");
                                     goVersionNotMatchPanel.SetActive(true);
@@ -317,6 +328,70 @@
         Database.Instance.PutString(Database.Key.API, Configuration.Instance.sConfigurationApiKey);
     }
 
+    /// <summary>
+    /// Decides whether the update panel should show for the version the server reports.
+    /// </summary>
+    bool IsUpdateRequired(string _serverVersion)
+    {
+        string sLocalVersion = Application.version.ToString();
+        if (!bPromptOnlyForNewerVersion)
+        {
+            return _serverVersion != sLocalVersion;
+        }
+        int[] serverParts;
+        int[] localParts;
+        // A version that is not plain dotted numbers cannot be ordered, so the exact comparison
+        // decides instead and the panel still shows for any difference.
+        if (!TryParseVersion(_serverVersion, out serverParts) || !TryParseVersion(sLocalVersion, out localParts))
+        {
+            return _serverVersion != sLocalVersion;
+        }
+        return CompareVersions(serverParts, localParts) > 0;
+    }
+
+    /// <summary>
+    /// Splits a dotted version such as "1.10.2" into its numbers. Fails on any piece that is not a
+    /// plain non-negative integer.
+    /// </summary>
+    bool TryParseVersion(string _version, out int[] _parts)
+    {
+        _parts = null;
+        if (string.IsNullOrEmpty(_version))
+        {
+            return false;
+        }
+        string[] sPieces = _version.Trim().Split('.');
+        int[] parts = new int[sPieces.Length];
+        for (int i = 0; i < sPieces.Length; i++)
+        {
+            if (!int.TryParse(sPieces[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parts[i]))
+            {
+                return false;
+            }
+        }
+        _parts = parts;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two parsed versions part by part, reading missing trailing parts as 0. Returns 1
+    /// when _a is newer, -1 when _b is newer and 0 when they are equal.
+    /// </summary>
+    int CompareVersions(int[] _a, int[] _b)
+    {
+        int count = Mathf.Max(_a.Length, _b.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int a = i < _a.Length ? _a[i] : 0;
+            int b = i < _b.Length ? _b[i] : 0;
+            if (a != b)
+            {
+                return a > b ? 1 : -1;
+            }
+        }
+        return 0;
+    }
+
     public void ExitButtonClick()
     {
         AudioManager.Instance.ButtonTapSound();
